The code that opens a workspace window is hard to follow. Creating the presentation, building the document window, keeping its title in sync, registering it for active-workspace tracking and handling its close all sit in one anonymous block nested inside the reentrancy-guard call. The closing logic is a further closure inside that block. The rule that maps the active window to a workspace id is an unnamed inline expression in the constructor. I want each of these steps to read as a named unit. Behaviour, ordering and the public surface should stay exactly as they are, so later changes to opening, closing or active-window tracking are easier to make and review.

Today `ShowWorkspaceToolWindow` hands a single large lambda to `ReentrancyGuard.ExecuteOrQueue`. That lambda does several things in order. It defines a child lifetime of `myLifetime`, builds the presentation, and pulls the presenter and view out of it. It creates the document window and advises `PresentableNameChanged` so the title stays current. It sets the content, adds the window to `myWorkspaceIdsMap`, activates the window, and advises `Frame.Closed` with a second nested lambda. That inner lambda calls `presenter.OnBeforeClosed()` and then terminates the lifetime. `lifetimeDefinition.Lifetime` is spelled out five times. The whole thing sits two closures deep, so the one fact that matters about the reentrancy guard, that the work may run later, is buried under the detail of what the work is.

The constructor has the same problem on a smaller scale. The conversion passed to `FlowInto` is an inline conditional, `window != null ? myWorkspaceIdsMap.GetValueSafe(window) : null`, with a comment describing it. It is the only place that says how a window turns into a workspace id, yet it has no name and can't be referred to or reasoned about apart from the flow that uses it.

My plan is to reshape this into named private members and leave everything observable as it is. `ShowWorkspaceToolWindow` keeps its signature and its guard call with the same name string and `default(TaskPriority)`. The queued action becomes a single call to `OpenWorkspaceWindow(workspaceId, createContent)`, and that method takes the former lambda body almost unchanged. Inside it I read the child lifetime once into a local `lifetime` and pass that local everywhere the body used `lifetimeDefinition.Lifetime`. This removes the repetition without changing which lifetime anything is bound to.

The close handling becomes a static `CloseWorkspace(presenter, lifetimeDefinition)`, which the `Frame.Closed` advice calls. It is static because it needs nothing from the instance, only the presenter and the lifetime definition, and making that explicit shows that closing does not touch the map directly. The map entry goes away only because it was registered against the lifetime that `CloseWorkspace` terminates. The order inside stays as it was: `OnBeforeClosed` first, while the presenter's subscriptions and view are still alive, then `Terminate`. I adjust the comment so it speaks of everything bound to the lifetime instead of "everything created above", because the creation no longer sits above it.

I considered also pulling the title binding out into a helper. That would mean naming the type returned by `CreateDocumentWindow` in a parameter list. The map key is `FramedWindowBase`, but I can't be sure that type exposes `Title`, `Content` and `Frame`, so any window-handling code stays in the one method where `var` carries the real type. The same caution is why the close helper takes the presenter and lifetime definition rather than the window.

For the active-window lookup I add `GetWorkspaceId(FramedWindowBase window)`, which returns null for a null window and otherwise returns `myWorkspaceIdsMap.GetValueSafe(window)`. The constructor's flow then reads `window => GetWorkspaceId(window)`. I keep it as a lambda rather than a method group so the conversion works the same whatever exact window type `ActiveWindow` carries. That type must already convert to `FramedWindowBase`, since the present `GetValueSafe(window)` call compiles against a dictionary keyed by it. I split the conditional into an early return. Returning null is already legal because the existing ternary mixes `WorkspaceId` with `null`, so `WorkspaceId` is a reference type.

The examples behave the same before and after. Suppose window W1 was opened for workspace A. When W1 becomes active, the present converter evaluates `W1 != null`, looks up W1 and gives A. The new `GetWorkspaceId(W1)` takes the non-null branch and gives A. When the docking manager reports no active window, the present code gives null and the new method returns null from its first branch. For a window with no map entry, such as one opened elsewhere or one whose lifetime has already ended, both versions go through `GetValueSafe` and probably get the default, which is null.

The ordering that matters is untouched. The map entry is still added before `Activate()`, so when activation pushes W1 through `ActiveWindow` into `ActiveWorkspaceId`, the lookup already finds A. The presentation is still created under the child lifetime before the window exists. The title subscription is still advised before the content is set. The close subscription is still the last thing advised. If the component's lifetime ends first, the child lifetime still ends with it, because it is still defined from `myLifetime`.

Two comments need mending. The field documentation says entries are added "in ShowWorkspaceToolWindow". They are now added by the method it queues, so I reword it to say entries are added when that method opens a window and are read through `GetWorkspaceId`. The constructor comment about the null case moves onto the new method's documentation, where the rule now lives. The constructor keeps a shorter note that the active window's id is resolved through the map.

A test should pin down the behaviour. After showing a workspace and activating its window, `ActiveWorkspaceId` should equal that workspace's id. Closing the frame should call `OnBeforeClosed` before the presentation's lifetime is terminated, and after the close the map should no longer resolve that window. A null active window should still yield a null id. None of these outcomes depend on the reshaping, which is the point.

@@ -32,8 +32,8 @@
     private readonly IUIApplication myUIApplication;
     private readonly Lifetime myLifetime;
     /// <summary>
-    /// Keyed by document window; entries are added in ShowWorkspaceToolWindow against each window's
-    /// lifetime and read whenever the active window changes.
+    /// Keyed by document window; entries are added when ShowWorkspaceToolWindow opens a window, against
+    /// each window's lifetime, and read through GetWorkspaceId whenever the active window changes.
     /// </summary>
     private readonly IDictionary<FramedWindowBase, WorkspaceId> myWorkspaceIdsMap = new Dictionary<FramedWindowBase, WorkspaceId>();
 
@@ -54,44 +54,59 @@
       myUIApplication = uiApplication;
 
       ActiveWorkspaceId = new Property<WorkspaceId>(lifetime, "StandaloneRunnerWorkspaceToolWindowManager.ActiveWorkspaceId");
-      // A null active window yields a null workspace id; otherwise the id is looked up in the
-      // window map.
-      myDockingManager.ActiveWindow.FlowInto(lifetime, ActiveWorkspaceId, window => window != null ? myWorkspaceIdsMap.GetValueSafe(window) : null);
+      // The active window's workspace id is resolved through the window map.
+      myDockingManager.ActiveWindow.FlowInto(lifetime, ActiveWorkspaceId, window => GetWorkspaceId(window));
     }
 
     public void ShowWorkspaceToolWindow(WorkspaceId workspaceId,
       Func<Lifetime, IWorkspacePresentation> createContent)
     {
-      // The body runs now, or is queued by the reentrancy guard at default priority when it cannot
+      // Opening runs now, or is queued by the reentrancy guard at default priority when it cannot
       // run in the current context.
-      myUIApplication.ShellLocks.ReentrancyGuard.ExecuteOrQueue("StandaloneRunnerWorkspaceToolWindowManager.ShowWorkspaceToolWindow", () =>
-      {
-        // This child lifetime bounds the presentation, the window, both subscriptions and the map
-        // entry, and also ends if the component's lifetime ends.
-        var lifetimeDefinition = Lifetimes.Define(myLifetime);
-        var presentation = createContent(lifetimeDefinition.Lifetime);
-        var presenter = presentation.GetComponent<IWorkspacePresenter>();
-        var view = presentation.GetComponent<IWorkspaceView>();
-        var documentWindow = myDockingManager.CreateDocumentWindow(lifetimeDefinition.Lifetime, presenter.PresentableName);
-        // Keeps the window title equal to the presenter's name after the initial value passed at
-        // creation.
-        presenter.PresentableNameChanged.Advise(lifetimeDefinition.Lifetime,
-          () => { documentWindow.Title = presenter.PresentableName; });
-        documentWindow.Content = new EitherControl(view.Control);
-        // Registered before Activate so that the active-window flow into ActiveWorkspaceId finds
-        // this window's id when it becomes active.
-        myWorkspaceIdsMap.Add(lifetimeDefinition.Lifetime, documentWindow, workspaceId);
-        documentWindow.Activate();
-        documentWindow.Frame.Closed.Advise(lifetimeDefinition.Lifetime, () =>
-        {
-          // The presenter is told first, while its subscriptions and view still live; terminating
-          // the lifetime then tears down everything created above.
-          presenter.OnBeforeClosed();
-          lifetimeDefinition.Terminate();
-        });
-      }, default(TaskPriority));
+      myUIApplication.ShellLocks.ReentrancyGuard.ExecuteOrQueue("StandaloneRunnerWorkspaceToolWindowManager.ShowWorkspaceToolWindow",
+        () => OpenWorkspaceWindow(workspaceId, createContent), default(TaskPriority));
     }
 
     public IProperty<WorkspaceId> ActiveWorkspaceId { get; private set; }
+
+    private void OpenWorkspaceWindow(WorkspaceId workspaceId, Func<Lifetime, IWorkspacePresentation> createContent)
+    {
+      // This child lifetime bounds the presentation, the window, both subscriptions and the map
+      // entry, and also ends if the component's lifetime ends.
+      var lifetimeDefinition = Lifetimes.Define(myLifetime);
+      var lifetime = lifetimeDefinition.Lifetime;
+      var presentation = createContent(lifetime);
+      var presenter = presentation.GetComponent<IWorkspacePresenter>();
+      var view = presentation.GetComponent<IWorkspaceView>();
+      var documentWindow = myDockingManager.CreateDocumentWindow(lifetime, presenter.PresentableName);
+      // Keeps the window title equal to the presenter's name after the initial value passed at
+      // creation.
+      presenter.PresentableNameChanged.Advise(lifetime, () => { documentWindow.Title = presenter.PresentableName; });
+      documentWindow.Content = new EitherControl(view.Control);
+      // Registered before Activate so that the active-window flow into ActiveWorkspaceId finds
+      // this window's id when it becomes active.
+      myWorkspaceIdsMap.Add(lifetime, documentWindow, workspaceId);
+      documentWindow.Activate();
+      documentWindow.Frame.Closed.Advise(lifetime, () => CloseWorkspace(presenter, lifetimeDefinition));
+    }
+
+    private static void CloseWorkspace([NotNull] IWorkspacePresenter presenter, [NotNull] LifetimeDefinition lifetimeDefinition)
+    {
+      // The presenter is told first, while its subscriptions and view still live; terminating
+      // the lifetime then tears down everything bound to it, including the map entry.
+      presenter.OnBeforeClosed();
+      lifetimeDefinition.Terminate();
+    }
+
+    /// <summary>
+    /// A null window yields a null workspace id; otherwise the id is looked up in the window map.
+    /// </summary>
+    [CanBeNull]
+    private WorkspaceId GetWorkspaceId([CanBeNull] FramedWindowBase window)
+    {
+      if (window == null)
+        return null;
+      return myWorkspaceIdsMap.GetValueSafe(window);
+    }
   }
 }
